The process-data table t_MFG_ProcessDataCollection only gets built in the same call that creates the database. If the database already exists, nothing checks the table. The table batch also treats the table as finished as soon as an object with that name exists. A run that stops after CREATE TABLE leaves the table without its defaults or index, and no later call ever completes it. Callers need a public CreateProcessDataTable(string DbName) that brings the table, defaults and index up to date in an existing database. It should return false when that database does not exist. CreateProcessDataBase should behave as it does today.

CreateProcessDataBase does two things in sequence. First it runs a batch against master that creates the database unless sysdatabases already has one with that name. That batch selects '1' or '2'. Only when the result is greater than 1 does it clear the StringBuilder and run a second batch. That batch switches to the new database with USE and builds t_MFG_ProcessDataCollection. The second batch is one all-or-nothing check. If sysobjects holds any object with the table's name, it selects '1' and stops. Otherwise it creates the table, adds the CreateTime and IsUpload defaults, creates the nonclustered index and selects '2'.

I see two gaps here, and they share a cause: the table step is tied to the database step. The first gap is an existing database. The method returns false and, in its own words, leaves that database's tables as they are. A caller that points the collector at a database set up by hand, or restored without this table, has no way through this class to get the table built. The second gap is inside the table batch. Nothing wraps the statements in a transaction. If the index creation fails, the table and both defaults stay behind. Any later run of that batch would then see the name in sysobjects, select '1' and report success, so the index would never be added. A half-built schema passes as complete.

My plan is to make the table step a public method of its own, CreateProcessDataTable(string DbName). CreateProcessDataBase calls it on the path where it used to run the table batch inline. The table SQL becomes idempotent piece by piece, so one batch can create a fresh schema or finish a partial one. Callers need this name to reach the new behaviour, which is why it appears in the task.

I considered making CreateProcessDataBase build the table even when the database already exists. That changes what the method returns for an existing database, from false to true, and a caller may be using that false to mean "already there". CustomMachine builds a D_Common through the parameterless constructor. It probably relies on CreateProcessDataBase as it stands, so I keep that method's results unchanged and add the repair path next to it. I also considered wrapping the original batch in a transaction. That prevents future partial schemas but cannot repair one that already exists, and CREATE INDEX inside an explicit transaction does not help with the existence test. Per-piece checks cover both cases.

The restructuring works out neatly. The table SQL sits at the end of CreateProcessDataBase, so I can close that method right after the first ExecuteScalar. I write rt = CreateProcessDataTable(DbName) under the existing "> 1" test and keep the same catch { throw; } and return rt. I then open the new method just above the existing table SQL, and most of the SQL stays where it is. The end of the old inline block loses one level of braces, because the "if (... > 1) { ... }" wrapper is gone. Its ExecuteScalar and ">= 1" test now sit directly in the new method's try block.

The new method first has to know whether the database exists. Without that check, USE [name] on a missing database raises an error inside the batch. I want a plain false there, the same way CreateProcessDataBase signals "nothing done" with false instead of throwing. So the method first runs a small batch against master..sysdatabases with the quote-escaped name, which selects '1' or '0'. If int.Parse of the result is below 1, it returns false. The three-part name means this works whatever the current database of the helper's connection is. The second batch uses the bracket-escaped name in USE, the same way the table batch does today.

Inside the table batch I declare a one-character @result set to '1'. Each piece gets its own guard: the table behind the existing sysobjects name check, each default behind a lookup in sys.default_constraints by its constraint name, and the index behind sys.indexes by name and OBJECT_ID of the table. Each guarded block sets @result to '2', and the batch ends with select @result. The original batch already created the table and then referenced it with ALTER TABLE and CREATE INDEX in the same batch, so deferred name resolution handles the statements inside IF blocks the same way. The compatibility level set on created databases is 110, so the catalog views are available.

I keep the sysobjects check exactly as it is, name only and any object type. Tightening it is a separate question from completing a missing schema, and changing it could change what existing databases report. The column list, key, default expressions and index options stay character for character, so a database built through the new path matches one built today.

Take a new database as the first example. The first batch creates it and selects '2'. CreateProcessDataTable finds it in sysdatabases and selects '1' from the first check. In the second batch every guard finds nothing, so all four pieces are built and the batch selects '2'. The method returns true, and so does CreateProcessDataBase. That is the same result and the same schema as the current code.

For the second example, take CreateProcessDataTable("Line3") where Line3 already holds the table and both defaults but no index. The old code had no way to reach this database. Had it run the old table batch, the sysobjects hit would have selected '1' with the index still missing. Under the new lines the table and default guards skip, the index guard creates IX_t_MFG_ProcessDataCollection, and the batch selects '2'. The method returns true. A second call then selects '1', still returns true and changes nothing.

For a name with no database, say "Nope", the existence batch selects '0'. The method returns false without running USE and without an exception. A name with a quote or a closing bracket goes through SqlEscape in the sysdatabases literal and through IdentifierEscape in USE, the same escaping rules the file already applies.

Some comments have to follow the change. The header describes two batches where the second runs only for a new database, and that is no longer the whole story. The comment under the first ExecuteScalar should point at the new method. The "Both '1' and '2' pass >= 1" note becomes "'1' means everything was already there". The closing remark that rt stays false whenever the database already existed is true only for CreateProcessDataBase. In the new method rt stays false only when the database is missing, so that line changes and a copy goes into the shortened CreateProcessDataBase. I also fill in the empty param and returns tags on CreateProcessDataBase, because its false for an existing database is exactly what sends callers to the new method.

A test should pin down four cases against a scratch server. For a fresh name, CreateProcessDataBase returns true and the table, both defaults and the index exist. Calling it again returns false. For an existing database with no table, CreateProcessDataTable returns true and builds everything. After dropping only the index or only one default, CreateProcessDataTable restores that piece and leaves the rest alone. A missing database gives false and no exception.

@@ -1,10 +1,13 @@
 /*
  * Creates a process-data database and, inside it, a table for collected process values.
- * CreateProcessDataBase runs two batches through the DB helper. The first switches to master and
- * creates the database with fixed file settings and options, unless a database of that name
- * already exists. Only when it reports a new database does the second batch add table
- * t_MFG_ProcessDataCollection with its defaults and index. Each batch selects '1' when its object
- * already exists or '2' when it has just been made.
+ * CreateProcessDataBase runs a batch through the DB helper that switches to master and creates the
+ * database with fixed file settings and options, unless a database of that name already exists.
+ * Only when it reports a new database does it go on to CreateProcessDataTable.
+ * CreateProcessDataTable can also be called on its own for an existing database. It checks that
+ * the database exists, then builds whatever part of t_MFG_ProcessDataCollection is missing: the
+ * table, its CreateTime and IsUpload defaults and its index, each checked on its own so that a
+ * schema left half built is completed. The creating batches select '1' when everything already
+ * exists or '2' when something has just been made.
  */
 using System.Linq;
 using System.Text;
@@ -45,8 +48,11 @@
       /// <summary>
       /// 创建数据库
       /// </summary>
-      /// <param name="DbName"></param>
-      /// <returns></returns>
+      /// <param name="DbName">Name of the process-data database to create.</param>
+      /// <returns>
+      /// true when the database was created here together with its table; false when a database of
+      /// that name already existed. Call CreateProcessDataTable to build the table in such a database.
+      /// </returns>
 	  public bool CreateProcessDataBase(string DbName)
 	  {
 	   bool rt = false;
@@ -119,23 +125,60 @@
 	    // ExecuteScalar returns the first column of the first row, here the '1' or '2' selected by
 	    // the batch.
 	    object o = dbo.ExecuteScalar(sb.ToString());
-	    // Only '2', a database just created, goes on to build the table. For an existing database
-	    // the method returns false and leaves its tables as they are.
+	    // Only '2', a database just created, goes on to build the table through
+	    // CreateProcessDataTable. For an existing database the method returns false and leaves its
+	    // tables as they are; callers that need the table there call CreateProcessDataTable.
 	    if (int.Parse(o.ToString()) > 1)
-	    {
-
-	     sb.Clear();
-	     // USE switches this batch to the named database, so the table, its CreateTime and
-	     // IsUpload defaults and its index are made there. The sysobjects check also looks only in
-	     // that database.
-	     sb.AppendFormat(@"
+	     rt = CreateProcessDataTable(DbName);
+	   }
+	   catch
+	   {
+	    throw;
+	   }
+	   // rt stays false whenever the database already existed before the call.
+	   return rt;
+	  }
+
+	  /// <summary>
+	  /// Builds t_MFG_ProcessDataCollection in an existing database, or completes it when the table,
+	  /// one of its defaults or its index is missing.
+	  /// </summary>
+	  /// <param name="DbName">Name of the process-data database that holds the table.</param>
+	  /// <returns>
+	  /// true when the table, both defaults and the index exist after the call, whether made here or
+	  /// already there; false when no database of that name exists.
+	  /// </returns>
+	  public bool CreateProcessDataTable(string DbName)
+	  {
+	   bool rt = false;
+	   try
+	   {
+	    StringBuilder sb = new StringBuilder();
+	    // USE fails on a database that does not exist, so look it up in master first. {0} is the
+	    // quote-escaped name used in the literal.
+	    sb.AppendFormat(@"
+                                if exists(select * from master..sysdatabases where name='{0}')
+                                    select '1'
+                                else
+                                    select '0'
+                                ", SqlEscape(DbName));
+
+	    object o = dbo.ExecuteScalar(sb.ToString());
+	    if (int.Parse(o.ToString()) < 1)
+	     return rt;
+
+	    sb.Clear();
+	    // USE switches this batch to the named database, so the table, its CreateTime and
+	    // IsUpload defaults and its index are made there. Every check also looks only in that
+	    // database. Each piece is checked on its own, and @result turns to '2' as soon as one of
+	    // them is made.
+	    sb.AppendFormat(@"
                                 USE [{0}]
 
-                                if exists(select * from sysobjects where name='t_MFG_ProcessDataCollection')
-                                begin
-                                    select '1' 
-                                end
-                                else
+                                declare @result varchar(1)
+                                set @result = '1'
+
+                                if not exists(select * from sysobjects where name='t_MFG_ProcessDataCollection')
                                 begin
                                     CREATE TABLE [dbo].[t_MFG_ProcessDataCollection](
 	                                [ID] [bigint] IDENTITY(1,1) NOT NULL,
@@ -155,9 +198,23 @@
 	                                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 	                                ) ON [PRIMARY]
 
+                                    set @result = '2'
+                                end
+
+                                if not exists(select * from sys.default_constraints where name='DF_t_MFG_ProcessDataCollection_CreateTime')
+                                begin
 	                                ALTER TABLE [dbo].[t_MFG_ProcessDataCollection] ADD  CONSTRAINT [DF_t_MFG_ProcessDataCollection_CreateTime]  DEFAULT (getdate()) FOR [CreateTime]
+                                    set @result = '2'
+                                end
+
+                                if not exists(select * from sys.default_constraints where name='DF_t_MFG_ProcessDataCollection_IsUpload')
+                                begin
 	                                ALTER TABLE [dbo].[t_MFG_ProcessDataCollection] ADD  CONSTRAINT [DF_t_MFG_ProcessDataCollection_IsUpload]  DEFAULT ((0)) FOR [IsUpload]
+                                    set @result = '2'
+                                end
  
+                                if not exists(select * from sys.indexes where name='IX_t_MFG_ProcessDataCollection' and object_id=OBJECT_ID('[dbo].[t_MFG_ProcessDataCollection]'))
+                                begin
                                     CREATE NONCLUSTERED INDEX [IX_t_MFG_ProcessDataCollection] ON [dbo].[t_MFG_ProcessDataCollection]
                                     (
 	                                    [WorkOrderNo] ASC,
@@ -167,22 +224,22 @@
 	                                    [IsUpload] ASC
                                     )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
-                                    select '2'
-
-                                end",IdentifierEscape(DbName));
-
-	     o = dbo.ExecuteScalar(sb.ToString());
-	     // Both '1' and '2' pass >= 1, so a table that already exists counts as success, just like
-	     // one made here.
-	     if (int.Parse(o.ToString()) >= 1)
-	      rt = true;
-	    }
+                                    set @result = '2'
+                                end
+
+                                select @result",IdentifierEscape(DbName));
+
+	    o = dbo.ExecuteScalar(sb.ToString());
+	    // Both '1' and '2' pass >= 1: '1' means every piece was already there, '2' that at least
+	    // one was made here. Either way the table is complete.
+	    if (int.Parse(o.ToString()) >= 1)
+	     rt = true;
 	   }
 	   catch
 	   {
 	    throw;
 	   }
-	   // rt stays false whenever the database already existed before the call.
+	   // rt stays false only when no database of that name exists.
 	   return rt;
 	  }
 	 }
